FloatVector2 can be created, compared and printed, but it cannot do basic vector math. Adding two vectors, subtracting them, scaling one, or finding a length or dot product means taking the components apart and building a new vector by hand. That repeats the same component code wherever the type is used, and small mistakes are easy to make. The type should support addition, subtraction, scaling by a float, a dot product, and its length and squared length. These results should be new values and must never change the operands. Existing equality, hashing and formatting must behave exactly as they do now.

Today the struct holds two public float fields, X and Y, and has a constructor. It has two static readonly values, Zero and Origin, and the usual equality members: Equals, GetHashCode, == and !=. Its last member is ToString. Nothing in it treats the pair as a vector. It has no operator other than == and !=, and it has no notion of length. Any code that wants the sum of two vectors has to write new FloatVector2(a.X + b.X, a.Y + b.Y) itself. That is the gap I mean to fill, and it rests on the type's own purpose, not on anything generic.

I plan to add three binary operators: vector plus vector, vector minus vector, and vector times float. Each one builds its result with the existing constructor. A static Dot method takes two vectors. Two read-only properties, Length and LengthSquared, describe the vector's magnitude. I considered instance methods that update X and Y in place, because the fields are already public and mutable. I chose not to. The class summary stresses that copies are independent and that changing a copy leaves the source alone. Operators that return fresh values fit that model, and a caller can never change a shared vector by accident. I will extend the summary to say that the arithmetic operators return new vectors and leave their operands unchanged, so the comment stays true.

For Length I widen to double before I multiply and take the square root. I then cast back to float. Squaring a large float component in single precision can overflow to infinity, or lose digits, well before the true length does. Doing the sum in double avoids both problems for anything a float can hold. LengthSquared stays in float on purpose. It is the cheap value for comparing distances without a square root, and it matches the float type that callers already work with. Dot also stays in float for the same reason.

Dot goes beside the other statics, directly after Origin. Length and LengthSquared go right after the constructor, which sets the fields they read. The operators go after == and !=, so all operators stay together. I am only adding members. Equals, GetHashCode, ==, != and ToString keep their present lines, so equality, hashing and the text produced through ResourceStrings do not change. That string lookup stays exactly as written.

Take the vectors (1, 2) and (3, 4) as an example. Today a caller who wants their sum writes out both component additions. With the new operators, (1, 2) + (3, 4) gives (4, 6), and (3, 4) - (1, 2) gives (2, 2). (1, 2) * 2 gives (2, 4). Dot((1, 2), (3, 4)) is 1·3 + 2·4 = 11. For (3, 4), LengthSquared is 25 and Length is 5. Zero has a length of 0, and Zero + v equals v under the existing exact ==.

Now the edge cases. A NaN component spreads through every new operation: the sum, the scaled vector, the dot product and the length are all NaN. Together with the current equality, this means the results are still unequal to everything, which matches how the type already treats NaN. Multiplying by 0f gives (0, 0) for finite input. A negative zero can appear in a component, but == still treats it as equal to Zero, because -0f == 0f. I am not adding division or normalization. Dividing by zero and normalizing a zero-length vector both need a policy I don't want to make up here. Callers can scale by the reciprocal themselves when they know it is safe.

No other members need to change, since everything is additive. The struct is internal, so no outside compatibility is at stake. I will name no operator overload that could clash with the existing == and !=.

A test should check the sums, differences and scaled values above. It should check that after a + b the operands a and b still hold their original fields. It should check Dot((1, 2), (3, 4)) == 11, and the 3-4-5 case for both length properties. It should also check that a vector whose squared components exceed float.MaxValue, such as (3e19, 4e19), reports a finite Length of about 5e19. At that size LengthSquared overflows to infinity, which is expected for the float form and worth pinning so nobody "fixes" Length back to single precision.

@@ -4,7 +4,8 @@
 namespace devDept.Internal {
     /// <summary>
     /// Value type with public mutable fields, so assigning or passing a vector copies it, and
-    /// changing the copy leaves the source unchanged.
+    /// changing the copy leaves the source unchanged. The arithmetic operators likewise return a
+    /// new vector and leave both operands unchanged.
     /// </summary>
     internal struct FloatVector2 : IEquatable<FloatVector2> {
         public float X;
@@ -22,11 +23,32 @@
         public static readonly FloatVector2 Origin = Zero;
 
         /// <summary>
+        /// Returns the dot product of two vectors.
+        /// </summary>
+        public static float Dot(FloatVector2 a, FloatVector2 b) {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
         /// Creates a vector from its two components.
         /// </summary>
         public FloatVector2(float a, float b) {
             X = a;
             Y = b;
+        }
+
+        /// <summary>
+        /// Gets the squared length, computed in single precision; cheap for comparing distances.
+        /// </summary>
+        public float LengthSquared {
+            get { return X * X + Y * Y; }
+        }
+
+        /// <summary>
+        /// Gets the length; squares are summed in double precision so large components do not overflow.
+        /// </summary>
+        public float Length {
+            get { return (float) Math.Sqrt((double) X * X + (double) Y * Y); }
         }
 
         /// <summary>
@@ -92,6 +114,27 @@
         }
 
         /// <summary>
+        /// Adds two vectors component by component.
+        /// </summary>
+        public static FloatVector2 operator +(FloatVector2 a, FloatVector2 b) {
+            return new FloatVector2(a.X + b.X, a.Y + b.Y);
+        }
+
+        /// <summary>
+        /// Subtracts the right vector from the left one component by component.
+        /// </summary>
+        public static FloatVector2 operator -(FloatVector2 a, FloatVector2 b) {
+            return new FloatVector2(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Scales both components of a vector by the given factor.
+        /// </summary>
+        public static FloatVector2 operator *(FloatVector2 a, float factor) {
+            return new FloatVector2(a.X * factor, a.Y * factor);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
